The tests for the bill options and the residence tax mostly follow one path each, so several rules could break unnoticed. Nothing tries an R2 bill without a buyer, a discount amount above the bill's total, or two tables that both have options of their own. Nothing checks that a bill's options survive opening the dialog again, that a stay for a single adult leaves out the children's item and the English text, or that a date exactly a year away is accepted. Please cover these cases and keep every existing check.

These tests drive two dialogs and compare the screen with the options the terminal keeps for the bill. What they check is sound, but each rule tends to be tried from one side only. A rule tried from one side can be half broken and still pass, so I want the other side covered, using the controls and texts the tests already rely on.

The R2 type shows this well. In the first test R2 is chosen on a bill that already has a buyer and a card payment, and in the table test it is followed at once by picking a customer. The message about a missing buyer speaks of R1/R2, so both types should be refused when the buyer is empty. If the check covered only R1, neither of those places would notice.

I cover that with one parameterised case run for R1 and for R2. It accepts without a buyer, expects the message and the dialog still open, then picks the seeded customer and expects the dialog gone and the right label. For R2 the label is "R2 račun, Gotovina", which the table test already expects. It also counts the local customers, since picking an existing buyer should not create another row.

The end of the first test stops at the label after the switch to R2. That proves the type and the card, but not the buyer or the discount, which a careless reopening of the dialog could reset. I add the total of 4,23 and the pair of buyer name and 0.47 there. Because the bill is the same as before the switch, those values should simply hold.

The test of the suggested buyer checks many options right after the first acceptance. It never opens the dialog again, so a value that is stored well but loaded badly into the controls would be lost on the next acceptance without any failure. I reopen the dialog, look for the same OIB in its entry, accept it untouched and compare all the options again.

That comparison needs some care. The Options property probably hands back the live object and not a copy, so holding on to the earlier reference and comparing it with a later one could compare the object with itself. I therefore copy the single values into a tuple before reopening, and compare that tuple with a fresh read. A due date dropped on reload then shows up as a difference in the tuple.

The table test sets options on table 1 and then only looks at table 2, which has none of its own. An implementation that showed defaults on every table but the first would pass it. I give table 2 a tea, a 50 % discount and its own comment, then go back to each table in turn. Table 1 must return its buyer and "Prvi stol", and table 2 its 0.60 off 1,20 and "Drugi stol".

For the discount amount, the present test types 2 and sees 29 % and 5,00 left to pay, so the bill is 7,00. An amount above the total is never typed. I type 9 after those checks and expect the percent to read 100 and the remainder 0,00. Doing it from the state of 5,00 left matters: the screen has to change for the check to pass. I then type 2 again, so the rest of the test accepts the same bill as before.

A separate parameterised case follows a percent through acceptance and back. With two sandwiches at 3,50, 25 % leaves 5,25, 50 % leaves 3,50 and 99 % leaves 0,07, and the kept amount is 7 times the percent over 100. Opened again, the dialog should show the same percent, and typing 0 should bring back 7,00 and an amount of zero. I choose percents that come out in whole cents, so the case does not depend on a rounding rule.

In the residence tax test the message is for 2 adults and 1 child, with the English version switched on. The plainest use, one adult and nothing else touched, has no check of its lines. The year-long stay implies that the dialog opens with one adult, because it finds a single line whose quantity equals the number of days. I pin that with 1, 2 and 7 nights, giving 1,33, 2,66 and 9,31.

The same case must also show that no English text appears unless it is asked for. A check on the end of the comment cannot tell, because the English sentence closes with the same dates in brackets as the Croatian one. So beside the ending I assert that "Residence tax" is absent. I do not spell out the whole Croatian sentence for one adult, since its wording for that count is not something I should guess.

The limits on the dates are tried only from outside and both at once, three years back and two years ahead. A limit that refused a date exactly a year away, or that clamped one side only when the other side was also too far, would go unseen. Three pairs cover it: −1 and 1, −3 and 1, −1 and 2. All must end as the stay from a year ago to a year ahead. For −1 and 2, only the departure moves.

These cases repeat three small things: picking the seeded buyer, typing both dates with leading zeros, and writing the stay as the message does. I give each a private helper and use them in the existing tests where the text is identical. The residence tax test keeps typing its dates by hand, because its departure deliberately uses another format and a helper would hide that.

Every existing assertion stays, with the same expected values, and the application itself is not touched. The expectations for new situations follow from values and texts the tests already hold, but a few, such as the percent shown on reopening, rest on how the dialog loads a bill and still have to be confirmed by running them. If one fails, I would look at the dialog before weakening the check.

@@ -56,6 +56,29 @@
         /// </summary>
         private static DateTime Today => DateTimeOffsetExtensions.CurrentCroatianTime().Date;
 
+        /// <summary>
+        /// The stay as the residence-tax message writes it, in brackets at its end.
+        /// </summary>
+        private static string Stay(DateTime arrival, DateTime departure) => $"({arrival:dd.MM.yyyy.} - {departure:dd.MM.yyyy.})";
+
+        /// <summary>
+        /// Types both dates of the stay into the open residence-tax dialog.
+        /// </summary>
+        private void EnterStay(DateTime arrival, DateTime departure)
+        {
+            _driver.Type("startDate", arrival.ToString("dd.MM.yyyy."));
+            _driver.Type("endDate", departure.ToString("dd.MM.yyyy."));
+        }
+
+        /// <summary>
+        /// Picks the seeded customer from the suggestions of the open bill-options dialog.
+        /// </summary>
+        private void PickBuyer()
+        {
+            _driver.Type("Naziv kupca", "kup");
+            _driver.Tap("Kupac d.o.o.");
+        }
+
         [Fact]
         public void An_R1_bill_asks_for_the_buyer_shows_its_type_payment_and_discount_and_the_new_buyer_is_uploaded_by_the_next_sync()
         {
@@ -105,6 +128,32 @@
             _driver.Type("invoiceType", "R2");
             _driver.Key("End");
             Assert.Contains("Label \"R2 račun, Kartica (Visa)\"", _driver.Show());
+            // The buyer and the discount stay too.
+            Assert.Contains("Label \"4,23 €\"", _driver.Show());
+            Assert.Equal(("Novi kupac d.o.o.", 0.47m), (Options.Customer.Name, Options.DiscountAmount));
+        }
+
+        [Theory]
+        [InlineData("R1")]
+        [InlineData("R2")]
+        public void An_R1_or_R2_bill_is_refused_without_a_buyer_and_accepted_with_a_suggested_one(string invoiceType)
+        {
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Opcije računa");
+            _driver.Type("invoiceType", invoiceType);
+            _driver.Tap("Prihvati");
+            var screen = _driver.Show();
+            Assert.Contains("Molimo unesite kupca za R1/R2 račun!", screen);
+            Assert.Contains("InvoiceOptionsDialog", screen);
+
+            PickBuyer();
+            _driver.Tap("Prihvati");
+            screen = _driver.Show();
+            Assert.DoesNotContain("InvoiceOptionsDialog", screen);
+            Assert.Contains($"Label \"{invoiceType} račun, Gotovina\"", screen);
+            Assert.Equal("12345678903", Options.Customer.OIB);
+            // The picked buyer is the seeded one, not a new row.
+            Assert.Single(Local.Table<Customer>().ToList());
         }
 
         [Fact]
@@ -115,8 +164,7 @@
             _driver.Tap("Opcije računa");
             // Typing part of the name suggests matching customers. Picking one fills in its OIB,
             // and no second customer row is created.
-            _driver.Type("Naziv kupca", "kup");
-            _driver.Tap("Kupac d.o.o.");
+            PickBuyer();
             Assert.Contains("Entry \"12345678903\" () [customerOib]", _driver.Show());
             _driver.Type("Dodaj oznaku", "te");
             _driver.Tap("Terasa");
@@ -138,6 +186,15 @@
             Assert.Equal((PaymentMethod.Card, "Maestro"), (options.PaymentMethod, options.CreditCardString));
             Assert.Equal((dueDate, (DateTime?)null), (options.PaymentDueDate, options.DeliveryDate));
             Assert.Equal(("Plaćeno na recepciji", CryptoCurrency.PayCek), (options.Comment, options.CryptoCurrency));
+
+            // Opened again and accepted untouched, the dialog leaves the options as they were. The
+            // values are copied first, because Options may return the same object both times.
+            var stored = (options.Customer.OIB, options.Tags.Single().Name, options.PaymentMethod, options.CreditCardString, options.PaymentDueDate, options.DeliveryDate, options.Comment, options.CryptoCurrency);
+            _driver.Tap("Opcije računa");
+            Assert.Contains("Entry \"12345678903\" () [customerOib]", _driver.Show());
+            _driver.Key("End");
+            options = Options;
+            Assert.Equal(stored, (options.Customer.OIB, options.Tags.Single().Name, options.PaymentMethod, options.CreditCardString, options.PaymentDueDate, options.DeliveryDate, options.Comment, options.CryptoCurrency));
         }
 
         [Fact]
@@ -155,7 +212,7 @@
             // Arrival to arrival + 3 days is 3 nights. The end date is typed without leading zeros
             // or a trailing dot and is still accepted.
             _driver.Type("endDate", arrival.AddDays(3).ToString("d.M.yyyy"));
-            var message = $"Boravišna pristojba obračunata za 2 odrasle osobe i 1 dijete za 3 dana ({arrival:dd.MM.yyyy.} - {arrival.AddDays(3):dd.MM.yyyy.})";
+            var message = $"Boravišna pristojba obračunata za 2 odrasle osobe i 1 dijete za 3 dana {Stay(arrival, arrival.AddDays(3))}";
             var screen = _driver.Show();
             Assert.Contains(message, screen);
             Assert.DoesNotContain("Odaberite datum", screen);
@@ -170,7 +227,29 @@
             Assert.Contains("Label \"11,19 €\"", _driver.Show());
             // With includeMessageInEnglish ticked, the comment is the local message, then " / ",
             // then the English version.
-            Assert.Equal($"{message} / Residence tax calculated for 2 adults and 1 child for 3 days ({arrival:dd.MM.yyyy.} - {arrival.AddDays(3):dd.MM.yyyy.})", Options.Comment);
+            Assert.Equal($"{message} / Residence tax calculated for 2 adults and 1 child for 3 days {Stay(arrival, arrival.AddDays(3))}", Options.Comment);
+        }
+
+        /// <summary>
+        /// The dialog opens with one adult, no children and the English message off.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1,33")]
+        [InlineData(2, "2,66")]
+        [InlineData(7, "9,31")]
+        public void Residence_tax_for_one_adult_adds_no_line_for_children_and_no_English_message(int nights, string amount)
+        {
+            var arrival = Today.AddDays(1);
+            _driver.Tap("Boravišna pristojba");
+            EnterStay(arrival, arrival.AddDays(nights));
+            _driver.Tap("Dodaj na račun");
+
+            Assert.Equal($"Pristojba odrasli {nights} x 1,33 = {amount}", Cart);
+            Assert.True(_driver.OnUi(() => Terminal.TerminalList.Single().IsResidenceTaxItem));
+            Assert.Contains($"Label \"{amount} €\"", _driver.Show());
+            // The English message ends with the same dates, so its absence is checked separately.
+            Assert.EndsWith(Stay(arrival, arrival.AddDays(nights)), Options.Comment);
+            Assert.DoesNotContain("Residence tax", Options.Comment);
         }
 
         [Fact]
@@ -183,15 +262,25 @@
             _driver.Tap("Čaj#2");
             _driver.Tap("Opcije računa");
             _driver.Type("invoiceType", "R2");
-            _driver.Type("Naziv kupca", "kup");
-            _driver.Tap("Kupac d.o.o.");
+            PickBuyer();
+            _driver.Type("comment", "Prvi stol");
             _driver.Key("End");
             _driver.Key("Digit2");
-            // The R2 options set on table 1 don't appear on table 2 and are back when table 1 is
-            // selected again.
+            // The R2 options set on table 1 don't appear on table 2, which gets its own: half of
+            // the 1,20 off and another comment.
             Assert.Contains("Label \"Račun, Gotovina\"", _driver.Show());
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Opcije računa");
+            _driver.Type("discountPercent", "50");
+            _driver.Type("comment", "Drugi stol");
+            _driver.Key("End");
+            // Each table's options are back when it is selected again.
             _driver.Key("Digit1");
             Assert.Contains("Label \"R2 račun, Gotovina\"", _driver.Show());
+            Assert.Equal(("Kupac d.o.o.", "Prvi stol", 0m), (Options.Customer.Name, Options.Comment, Options.DiscountAmount));
+            _driver.Key("Digit2");
+            Assert.Contains("Label \"Račun, Gotovina\"", _driver.Show());
+            Assert.Equal(("Drugi stol", 0.60m), (Options.Comment, Options.DiscountAmount));
         }
 
         /// <summary>
@@ -214,6 +303,13 @@
             screen = _driver.Show();
             Assert.Contains("Entry \"29\" () [discountPercent]", screen);
             Assert.Contains("Za platiti: 5,00", screen);
+            // An amount of 9 is more than the 7,00 and is capped at it, which is 100 %.
+            _driver.Type("discountAmount", "9");
+            screen = _driver.Show();
+            Assert.Contains("Entry \"100\" () [discountPercent]", screen);
+            Assert.Contains("Za platiti: 0,00", screen);
+            // The bill is accepted with the 2.
+            _driver.Type("discountAmount", "2");
             _driver.Key("End");
             Assert.Contains("Label \"5,00 €\"", _driver.Show());
             Assert.Equal((2m, true), (Options.DiscountAmount, Options.DiscountWasIncreasedFromZero));
@@ -229,6 +325,29 @@
             Assert.DoesNotContain("InvoiceOptionsDialog", _driver.Show());
         }
 
+        [Theory]
+        [InlineData(25, "5,25")]
+        [InlineData(50, "3,50")]
+        [InlineData(99, "0,07")]
+        public void A_percent_discount_is_shown_again_when_the_options_are_reopened_and_can_be_taken_back(int percent, string toPay)
+        {
+            _driver.Tap("Sendvič#2");
+            _driver.Tap("Sendvič#2");
+            _driver.Tap("Opcije računa");
+            _driver.Type("discountPercent", percent.ToString());
+            Assert.Contains($"Za platiti: {toPay}", _driver.Show());
+            _driver.Key("End");
+            Assert.Contains($"Label \"{toPay} €\"", _driver.Show());
+            Assert.Equal(7m * percent / 100, Options.DiscountAmount);
+
+            _driver.Tap("Opcije računa");
+            Assert.Contains($"Entry \"{percent}\" () [discountPercent]", _driver.Show());
+            _driver.Type("discountPercent", "0");
+            _driver.Key("End");
+            Assert.Contains("Label \"7,00 €\"", _driver.Show());
+            Assert.Equal(0m, Options.DiscountAmount);
+        }
+
         /// <summary>
         /// The stay's dates: a departure before the arrival moves the arrival to the day before it
         /// and the dialog stays open; dates more than a year away are clamped to a year.
@@ -240,8 +359,7 @@
             // The arrival is in 5 days and the departure in 2, so the arrival moves to the day
             // before the departure, Today + 1. The dialog stays open and nothing is added to the
             // cart.
-            _driver.Type("startDate", Today.AddDays(5).ToString("dd.MM.yyyy."));
-            _driver.Type("endDate", Today.AddDays(2).ToString("dd.MM.yyyy."));
+            EnterStay(Today.AddDays(5), Today.AddDays(2));
             _driver.Key("End");
             Assert.Contains($"Entry \"{Today.AddDays(1):dd.MM.yyyy.}\" (dd.mm.gggg.) [startDate]", _driver.Show());
             Assert.Equal("", Cart);
@@ -249,11 +367,27 @@
             // Three years back and two years ahead are clamped to one year each way. The single
             // line's quantity is therefore the number of days from Today − 1 year to Today + 1
             // year, 730 or 731 when a leap day falls in between.
-            _driver.Type("startDate", Today.AddYears(-3).ToString("dd.MM.yyyy."));
-            _driver.Type("endDate", Today.AddYears(2).ToString("dd.MM.yyyy."));
+            EnterStay(Today.AddYears(-3), Today.AddYears(2));
             _driver.Tap("Dodaj na račun");
             Assert.Equal((Today.AddYears(1) - Today.AddYears(-1)).Days, _driver.OnUi(() => Terminal.TerminalList.Single().Quantity));
-            Assert.EndsWith($"({Today.AddYears(-1):dd.MM.yyyy.} - {Today.AddYears(1):dd.MM.yyyy.})", Options.Comment);
+            Assert.EndsWith(Stay(Today.AddYears(-1), Today.AddYears(1)), Options.Comment);
+        }
+
+        /// <summary>
+        /// A date exactly a year away is within the limit, and one date past it is clamped without
+        /// moving the other.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(-3, 1)]
+        [InlineData(-1, 2)]
+        public void A_date_a_year_away_is_kept_and_each_date_is_clamped_on_its_own(int arrivalYears, int departureYears)
+        {
+            _driver.Tap("Boravišna pristojba");
+            EnterStay(Today.AddYears(arrivalYears), Today.AddYears(departureYears));
+            _driver.Tap("Dodaj na račun");
+            Assert.Equal((Today.AddYears(1) - Today.AddYears(-1)).Days, _driver.OnUi(() => Terminal.TerminalList.Single().Quantity));
+            Assert.EndsWith(Stay(Today.AddYears(-1), Today.AddYears(1)), Options.Comment);
         }
     }
 }
